Assigning a collection to an opportunity's AssignedTo or LinkedTo stores the caller's own instance. Two opportunities given the same list share their assignees, a fixed-size array makes later additions throw, and null can be stored. Each opportunity should own its own modifiable, non-null lists.

Both AssignedTo and LinkedTo are auto-properties with public setters. Their initial values are fresh List instances, but the setter keeps whatever reference it is given. Anything that later mutates the list through the opportunity therefore mutates the caller's collection too. If the same list is handed to several opportunities, as a form or a copy routine easily does, they all change together. An array satisfies IList<Guid> but is fixed-size, so a later AssignedTo.Add fails. A null assignment leaves the property null, and code that reads e.AssignedTo into a local and iterates it then fails far from the cause.

Take two cases. With a list holding a, assigned to both o1 and o2, calling o2.AssignedTo.Add(b) today makes o1.AssignedTo contain a and b. With the change, o1 keeps only a. With opp.AssignedTo = new[] { a } followed by Add(b), the call today throws NotSupportedException. Afterwards it yields a list of a and b, and the array is untouched.

I could leave the properties alone and make every caller copy before assigning. That spreads the burden and is easy to forget, and the opportunity is the natural owner of its assignee and link lists. So I give each property a private backing field, initialised to an empty List as today. The setter copies the incoming elements into a new List and turns null into an empty list. The getter keeps returning the stored instance, so callers that read the list and modify it in place still affect the opportunity, exactly as now. Callers passing assigned.ToList() get the same contents as before.

The visible differences are deliberate. Later changes to the source collection no longer show up on the opportunity. Assigning null now reads back as an empty list rather than null. LinkedTo gets the same treatment because the server fills it the same way and has the same sharing hazard. Tests should cover four things: sharing one list between two opportunities keeps them independent, assigning an array still allows Add, assigning null reads back as empty, and reading the property twice returns the same instance.

@@ -13,6 +13,9 @@
     [Serializable]
     public class Opportunity : ItemBase
     {
+        private IList<Guid> assignedTo = new List<Guid>();
+        private IList<EntityBase> linkedTo = new List<EntityBase>();
+
         public DateTime CreatedOn { get; set; }
         public DateTime ExpiryDate { get; set; }
         public Guid StageId { get; set; }
@@ -21,9 +24,18 @@
         public float SaleAmount { get; set; }
         public OpportunityClassification Classification { get; set; }
         public bool IsRemoved { get; set; }
-        public IList<Guid> AssignedTo { get; set; } = new List<Guid>();
+        /// <summary>The assigned users; the opportunity keeps its own copy of any list it is given.</summary>
+        public IList<Guid> AssignedTo
+        {
+            get { return assignedTo; }
+            set { assignedTo = value == null ? new List<Guid>() : new List<Guid>(value); }
+        }
         /// <summary>The entities the opportunity is linked to, filled by the server from its relations.</summary>
-        public IList<EntityBase> LinkedTo { get; set; } = new List<EntityBase>();
+        public IList<EntityBase> LinkedTo
+        {
+            get { return linkedTo; }
+            set { linkedTo = value == null ? new List<EntityBase>() : new List<EntityBase>(value); }
+        }
     }
 
     /// <summary>A stage or a type of opportunity.</summary>
